When moving a collection off a server does not finish, the new local collection created for it stays behind, registered and empty or only partly filled. The user has to find and delete it by hand, and it probably blocks another attempt under the same name. An unfinished removal should leave no local collection behind; if it cannot be deleted, the user should be told. A completely imported copy must never be deleted. Starting again after a cancelled dialog or a failed attempt should ask for name and folder anew instead of silently continuing with the old details.

The local collection comes into being very early. `checkCanCreate` is the dialog's validation callback, and it already calls `CorpusFunctions.CreateAndRegisterCorpus` with `localInfo`. So by the time `createLocalResource` returns true, an empty and registered collection exists, although nothing has been downloaded yet. Everything that can go wrong with the export, the transfer or the import happens after that point.

The other end of the job does not take this into account. `afterRemoveFinished` calls `ReleaseCorpusExclusive(localInfo)` and then acts only if `removeFinishedOk && !keepRemoteCopy` holds. There is no branch for a failed removal, so the collection that the dialog created simply remains. It is empty if the download broke off, and possibly half filled if the import did.

Take a removal where the user picks the name "Contracts" and the transfer stops halfway, with `keepRemoteCopy` false. Today `afterRemoveFinished(false, false)` releases the lock, the condition evaluates to false, and the method ends with "Contracts" still registered. If the user tries again with the same name and folder, `CreateAndRegisterCorpus` probably throws `ResouceAlreadyExistsException`, so the callback shows its message and rejects a name that only the failed attempt occupies. With the new behaviour the same call releases the lock, deletes the local "Contracts" and returns, so the name is free again.

There is a second leftover of the same kind in `createLocalResource`. It assigns `localInfo` from the clone before the dialog is shown, and its first check returns true whenever `localInfo` is not null. If the user cancels, the method returns false but `localInfo` stays set. A second call on the same controller then returns true at once, without a dialog and without any collection having been created. I want that second call to show the dialog.

Deleting on failure is only acceptable if no data can be lost. The lines in `afterRemoveFinished` support this: the remote collection is deleted only in the branch that requires `removeFinishedOk`. When the flag is false, this method has not touched the server copy, so the incomplete local collection holds nothing that is not still on the server.

The opposite case needs equal care. Once `removeFinishedOk` is true, the local copy is complete, and storing the permissions or deleting the remote collection can still throw. The local copy must survive that, because the remote deletion may already have taken effect. I therefore clear `localCorpusIncomplete` before those two steps start. After that, `discardLocalCorpus` has nothing it is allowed to delete.

I track this with three small flags instead of deriving it from `localInfo`. `localCorpusIncomplete` says that this controller created a collection whose import is not finished, `localCorpusLocked` says that it holds the exclusive lock, and `localInfoOutdated` says that `localInfo` must not be reused. A non-null `localInfo` cannot express any of these, since it is also non-null after a cancelled dialog and after a success.

Setting `localInfo` back to null would look simpler than `localInfoOutdated`. However, `LocalResourceGuid` probably gets read by the base class or by a progress display, and it would then fail once the job has ended. Keeping the object and marking it as outdated avoids that risk. The flag is set before the clone is made and cleared only when the dialog returns OK, so an exception in between also leaves it in the safe state.

Another option would be to move the creation out of the validation callback to a point after the download. That would remove the empty collection during the transfer, but a name conflict would then surface only after a possibly long download, when the dialog is gone. The early creation reserves the name while the user can still correct it, so I keep it and clean up afterwards.

The lock deserves precision too. Today `ReleaseCorpusExclusive` runs on every call of `afterRemoveFinished`, even if the job failed before `createImporter` took the lock. I set `localCorpusLocked` only after `GetCorpusExclusive` has returned, and I release only when it is set. The release comes before the deletion, because `DeleteCorpus` probably needs the collection to be free. If the importer's constructor throws, the flag is already set and the lock is still released.

Deleting can fail as well, for instance because a file in the folder is still open. `afterRemoveFinished` probably runs while another error is on its way to the user, so an exception from the clean-up could hide the real cause. `discardLocalCorpus` therefore catches the exception and shows its message through `MessageBoxEx.ShowFromUIThread`, the call that `checkCanCreate` already uses. It does not try again: `localCorpusIncomplete` is cleared before the deletion starts, and the leftover collection is then the user's to remove.

Two dialog paths also go through the same method. If the dialog closes without OK although its callback has already succeeded, `createLocalResource` discards the collection before it returns false. If the callback runs a second time, the earlier collection is discarded before `Name` and `FullPath` are overwritten, because afterwards nothing would point to it any more. Both cases are probably rare, and in the ordinary cancel case `localCorpusIncomplete` is false and the call does nothing.

Some points outside these lines have to be checked. `DeleteCorpus` is called here with a remote info so far, and I rely on it handling an info whose `ServerURL` is null as a local collection, without asking the user and without deleting foreign files in the chosen folder. I also rely on the base class calling `afterRemoveFinished` for failures and for a job cancelled by the user, which the existing comment about releasing the lock "whatever the outcome" suggests. The manipulator control in the GUI creates the controller from a single `CorpusInfo`, and that constructor call keeps working because no signature changes.

Tests should pin down the outcomes separately. After `afterRemoveFinished(false, false)` and `afterRemoveFinished(false, true)` the local collection is gone and the remote one is still there. After `afterRemoveFinished(true, true)` both exist, and after `afterRemoveFinished(true, false)` only the local one does. A permission store that throws after a successful import must leave the local copy in place. Finally, a cancelled dialog followed by another call of `createLocalResource` must show the dialog again, while a call after a confirmed dialog must still return true without one.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Moves a collection off a server: the server exports it to a zip, and a new local copy is
     /// created and filled from that zip. Unless the remote copy is kept, the server collection is
-    /// deleted and its permissions are stored locally.
+    /// deleted and its permissions are stored locally. If the download or the import does not
+    /// finish, the server collection stays as it is and the new local copy is discarded again.
     /// </summary>
     // On the current (not resumable) remove base, as 136's RemoveTMFromServerController: the zip importer it runs,
     // CorpusBinaryImporterFromZip, is a plain job with no resumable state, so the older job state is kept out (#if below).
@@ -96,6 +97,87 @@
         }
         
         #endregion
+        #region life cycle of the local collection
+
+        /// <summary>
+        /// True while there is a local collection that this controller created and that is not
+        /// completely imported yet. Only such a collection may be discarded.
+        /// </summary>
+        private bool localCorpusIncomplete;
+
+        /// <summary>
+        /// True while this controller holds the exclusive lock on the local collection.
+        /// </summary>
+        private bool localCorpusLocked;
+
+        /// <summary>
+        /// True if localInfo must not be used for another attempt: the dialog was not confirmed,
+        /// or the collection was discarded. localInfo itself is kept, because its Guid may still
+        /// be asked for after the job has ended.
+        /// </summary>
+        private bool localInfoOutdated;
+
+        /// <summary>
+        /// Creates and registers the local collection with the given name and folder.
+        /// </summary>
+        private void createLocalCorpus(string name, string directory)
+        {
+            // A collection from an earlier call must go before localInfo is overwritten, because
+            // nothing would refer to it afterwards.
+            discardLocalCorpus();
+
+            localInfo.Name = name;
+            localInfo.FullPath = directory;
+            CorpusFunctions.CreateAndRegisterCorpus("local client", localInfo);
+            localCorpusIncomplete = true;
+        }
+
+        private void lockLocalCorpus()
+        {
+            CorpusFunctions.GetCorpusExclusive(localInfo);
+            // Set only after the lock was really obtained.
+            localCorpusLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the exclusive lock. Does nothing if the job ended before the lock was taken.
+        /// </summary>
+        private void releaseLocalCorpus()
+        {
+            if (!localCorpusLocked)
+            {
+                return;
+            }
+            localCorpusLocked = false;
+            CorpusFunctions.ReleaseCorpusExclusive(localInfo);
+        }
+
+        /// <summary>
+        /// Deletes the local collection if it is incomplete. Does nothing if no collection was
+        /// created or if its import has finished.
+        /// </summary>
+        private void discardLocalCorpus()
+        {
+            if (!localCorpusIncomplete)
+            {
+                return;
+            }
+            localCorpusIncomplete = false;
+            localInfoOutdated = true;
+
+            try
+            {
+                CorpusFunctions.DeleteCorpus(localInfo);
+            }
+            catch (Exception e)
+            {
+                // The user is told, but the error is not passed on: it would hide the one that
+                // made the removal fail.
+                MessageBoxEx.ShowFromUIThread(e.Message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        #endregion
         #region static functions
 
         public static void AssertCallerHasPermission(string urlOfServer, Guid resourceGuid)
@@ -116,15 +198,29 @@
         protected override void createImporter()
         {
             // The local collection is locked exclusively while importing. afterRemoveFinished
-            // releases the lock whatever the outcome.
-            CorpusFunctions.GetCorpusExclusive(this.localInfo);
+            // releases the lock whatever the outcome, provided that it was obtained here.
+            lockLocalCorpus();
             importer = new CorpusBinaryImporterFromZip(localInfo.Guid, localInfo.FullPath, localFilePath, this);
         }
 
         protected override void afterRemoveFinished(bool removeFinishedOk, bool keepRemoteCopy)
         {
-            CorpusFunctions.ReleaseCorpusExclusive(localInfo);
-            if (removeFinishedOk && !keepRemoteCopy)
+            // The lock is released first, so that the collection is free to be deleted.
+            releaseLocalCorpus();
+
+            if (!removeFinishedOk)
+            {
+                // The server collection has not been touched, so the incomplete local copy holds
+                // nothing that would be lost.
+                discardLocalCorpus();
+                return;
+            }
+
+            // The local copy is complete now. It has to survive even if one of the steps below
+            // fails, because it may be the only copy left.
+            localCorpusIncomplete = false;
+
+            if (!keepRemoteCopy)
             {
                 // Permissions are read from the server before the remote collection is deleted,
                 // because they cannot be fetched afterwards.
@@ -169,12 +265,16 @@
         protected override bool createLocalResource()
         {
             // A resumed job already carries localInfo, so no dialog is shown and no new collection
-            // is created.
-            if (localInfo != null)
+            // is created. An outdated localInfo does not count, because there is no collection
+            // for it that could be filled.
+            if (localInfo != null && !localInfoOutdated)
             {
                 // resource is already known for the downloader
                 return true;
             }
+
+            // Stays set until the dialog is confirmed.
+            localInfoOutdated = true;
 
             //clone remote info
             localInfo = remoteResourceInfo.Clone();
@@ -195,8 +295,13 @@
                 keepRemoteCopy = newCorpusForm.KeepRemoteCopy;
                 localInfo.Name = newCorpusForm.NameOfResource;
                 localInfo.FullPath = newCorpusForm.DirectoryOfResource;
+                localInfoOutdated = false;
                 return true;
             }
+
+            // Normally nothing has been created at this point. If the dialog was closed after its
+            // check had already succeeded, the collection must not stay behind.
+            discardLocalCorpus();
             return false;
         }
 
@@ -208,9 +313,7 @@
 		{
             try
             {
-                localInfo.Name = name;
-                localInfo.FullPath = directory;
-                CorpusFunctions.CreateAndRegisterCorpus("local client", localInfo);
+                createLocalCorpus(name, directory);
                 return true;
             }
             catch (ResouceAlreadyExistsException e)
